RigaQuoteMandati accepts any PercQuota or RagioneSociale without a word, even when the value cannot fit its column: a share beyond 6 digits with 2 decimals, or a name over 255 characters. The mismatch then only shows up at save time, far from the assignment that caused it, and nothing says which row was involved. We want a warning in the application's diagnostic trace as soon as such a value is assigned, saying what does not fit and which row it belongs to. Values must still be accepted unchanged, with the same change notifications, and fitting values must stay silent.

The comment on mPercQuota states the weakness outright: the column takes 6 digits with 2 decimals, and the setter applies no range check. The setter compares, raises Changing, stores and raises Changed, whatever the number is. RagioneSociale follows the same pattern against a documented length of 255. So the record knows its limits in prose only, and a value that breaks them leaves no trace at the moment it arrives.

That matters most for PercQuota, because a bad value is easy to produce honestly. Splitting 100 among three agents in decimal arithmetic gives 33.333 and a long tail of further threes. The database probably rounds that or refuses it, depending on how the parameter is built, which I would still have to check. In either case the person investigating sees a total that does not add up or a failed save, with no hint of which row was responsible.

The obvious alternative is to throw from the setter, or to round there. I reject both. Throwing would break callers that assign such values today, perhaps as a step towards a corrected one, and rounding would silently change the number they read back. The need here is to see the problem, not to decide policy, so the value stays exactly as assigned and the only new effect is a warning through System.Diagnostics.Trace. That is in the standard library, and whoever runs the application can route it with ordinary listeners.

The check belongs inside the existing inequality test, between the store and the Changed notification. Inside the test, because assigning the same value again is not a new event and should not repeat the warning. Before Changed, because a handler reacting to that notification might itself fail on the value, and the explanation should already be in the trace by then. The order of Changing, store and Changed is untouched.

For PercQuota there are two distinct ways of not fitting, and the text should tell them apart. Six digits with two decimals leave four before the point, so the largest magnitude is 9999.99, and I compare the absolute value so that a large negative number is caught as well. Otherwise, if rounding to two decimals gives a different number, the value has too many decimals. Decimal equality ignores trailing zeros, so 33.3300 counts as 33.33 and stays silent. A value that breaks both rules, such as 12345.678, is reported once, for its magnitude, which is the more serious of the two.

Some concrete values make the difference clear. Assigning 33.333 to a fresh row today raises the two notifications, stores 33.333 and says nothing; afterwards it does the same and also traces that PercQuota 33.333 has more than 2 decimals. Assigning 10000 is equally silent today, and afterwards traces that 10000 is beyond the column limit of 9999.99. Assigning 9999.99 or 33.33 stays quiet. I format the numbers with the invariant culture, so the text reads the same on a machine with Italian settings as on any other.

For RagioneSociale a null is legitimate, since the name is optional, so the length is only examined when there is a string. A name of 255 characters passes and one of 256 is reported. The warning gives the length rather than the name itself: the length is what explains the problem, and there is no reason to copy an overlong display name into a log that may be kept elsewhere.

Each warning carries IdAnagrafica, IdValidita, IdRiga and IdAgente, because a percentage alone does not lead anyone back to a row. These are the values at the time of the assignment. The code that handles the collection gives a new row its number only when IdRiga is still 0, so a warning for a row being entered can legitimately show IdRiga=0; the other identifiers and the moment of the warning still help. I keep the limits as constants rather than instance fields with initialisers, since data contract deserialisation does not run those initialisers yet does go through the property setters. The comment that says there is no range check also has to be reworded, as it would otherwise mislead.

A test can attach a listener to Trace.Listeners and assign values on both sides of each boundary: 9999.99 and 10000, 33.33 and 33.333, 255 and 256 characters, and null after a name. It should pin down that each misfit gives exactly one warning, that repeating the assignment adds none, and that the property returns precisely what was assigned, with Changing and Changed each raised once. The test build needs the TRACE symbol, because calls to Trace are compiled out without it.

@@ -1,5 +1,7 @@
 namespace Pellarex.Anagrafiche
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Pellarex.Anagrafiche;
     using Pellarex.Common;
@@ -11,6 +13,8 @@
     /// Row of an agent's commission shares, keyed by IdAnagrafica, IdValidita and IdRiga. Like the
     /// other records here, each setter raises Changing before and Changed after the store, and only
     /// when the value really differs, so assigning the same value marks nothing as changed.
+    /// A PercQuota or RagioneSociale that does not fit its column is accepted, but a warning with
+    /// the identifiers of the row is written to the diagnostic trace.
     /// </summary>
     [DataContract]
     public class RigaQuoteMandati : AbstractUpdatableEntity
@@ -22,9 +26,21 @@
         private Int32 mIdAgente;
         /// <summary>
         /// Share percentage. The column allows 6 digits with 2 decimals, for example 1234.56. The
-        /// setter applies no range check.
+        /// setter accepts any value, and traces a warning for one that does not fit.
         /// </summary>
         private decimal mPercQuota;
+        /// <summary>
+        /// Largest magnitude that the PercQuota column can hold.
+        /// </summary>
+        private const decimal MaxPercQuota = 9999.99m;
+        /// <summary>
+        /// Number of decimals kept by the PercQuota column.
+        /// </summary>
+        private const int DecimalsPercQuota = 2;
+        /// <summary>
+        /// Number of characters that the RagioneSociale column can hold.
+        /// </summary>
+        private const int MaxLengthRagioneSociale = 255;
         /// <summary>
         /// Display name next to IdAgente. It is optional and can be null.
         /// </summary>
@@ -72,7 +88,7 @@
         /// </summary>
         [DataMember]
         [Column(Name = "PercQuota")]
-        public decimal PercQuota { get { return mPercQuota; } set { if (mPercQuota != value) { RaiseNotifyPropertyChanging("PercQuota"); mPercQuota = value; RaiseNotifyPropertyChanged("PercQuota"); } } }
+        public decimal PercQuota { get { return mPercQuota; } set { if (mPercQuota != value) { RaiseNotifyPropertyChanging("PercQuota"); mPercQuota = value; TracePercQuotaNotFitting(); RaiseNotifyPropertyChanged("PercQuota"); } } }
         /// <summary>
         /// Gets or sets <br></br>
         /// Tipo: String. Facoltativo
@@ -80,7 +96,42 @@
         /// </summary>
         [DataMember]
         [Column(Name = "RagioneSociale")]
-        public string RagioneSociale { get { return mRagioneSociale; } set { if (mRagioneSociale != value) { RaiseNotifyPropertyChanging("RagioneSociale"); mRagioneSociale = value; RaiseNotifyPropertyChanged("RagioneSociale"); } } }
+        public string RagioneSociale { get { return mRagioneSociale; } set { if (mRagioneSociale != value) { RaiseNotifyPropertyChanging("RagioneSociale"); mRagioneSociale = value; TraceRagioneSocialeNotFitting(); RaiseNotifyPropertyChanged("RagioneSociale"); } } }
         #endregion Public properties
+
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a warning when the current PercQuota does not fit its column.
+        /// </summary>
+        private void TracePercQuotaNotFitting()
+        {
+            if (Math.Abs(mPercQuota) > MaxPercQuota)
+            {
+                TraceRowWarning(string.Format(CultureInfo.InvariantCulture, "PercQuota {0} is beyond the column limit of {1}", mPercQuota, MaxPercQuota));
+            }
+            else if (decimal.Round(mPercQuota, DecimalsPercQuota) != mPercQuota)
+            {
+                TraceRowWarning(string.Format(CultureInfo.InvariantCulture, "PercQuota {0} has more than {1} decimals", mPercQuota, DecimalsPercQuota));
+            }
+        }
+        /// <summary>
+        /// Traces a warning when the current RagioneSociale is too long. Only its length is written.
+        /// </summary>
+        private void TraceRagioneSocialeNotFitting()
+        {
+            if (mRagioneSociale != null && mRagioneSociale.Length > MaxLengthRagioneSociale)
+            {
+                TraceRowWarning(string.Format(CultureInfo.InvariantCulture, "RagioneSociale has {0} characters, the column holds {1}", mRagioneSociale.Length, MaxLengthRagioneSociale));
+            }
+        }
+        /// <summary>
+        /// Writes the warning with the identifiers that the row has at this moment.
+        /// </summary>
+        private void TraceRowWarning(string problem)
+        {
+            Trace.TraceWarning("RigaQuoteMandati IdAnagrafica={0}, IdValidita={1}, IdRiga={2}, IdAgente={3}: {4}", mIdAnagrafica, mIdValidita, mIdRiga, mIdAgente, problem);
+        }
+        #endregion Diagnostics
     }
 }
